Importing a product sheet fails whenever its columns are not in the exact template order. A file with Barcode before Name, or Category moved to the front, is rejected with "Invalid column order" even though every required column is there and the import reads each value by its header name. Users who rearrange or rebuild the sheet by hand have to put the columns back first. The import should accept the seven template columns in any order. It should still reject a wrong column count, unknown headers and repeated headers, and the message should name the offending column.

The import reads the header row with CellsUsed, so headers holds only the non-blank header texts, trimmed, and headerCells keeps each one's sheet column. The data values are then fetched by the local Get function. Get finds the header's index by name with a case-insensitive FindIndex and reads the cell in that header's sheet column. Nothing in the reading path depends on where a column sits. The only thing that ties the sheet to the template order is ValidateHeaders. It checks the count and then compares headers[i] with RequiredHeaders[i] position by position, throwing "Invalid column order. Expected column '...' at position n." at the first mismatch.

That check is stricter than the import needs. Take a sheet whose header row reads Barcode, Name, BuyingPrice, Price, Stock, UnitOfMeasure, Category. Today it fails at once with "Expected column 'Name' at position 1." If the check allowed it, Get("Name") would return index 1, and headerCells[1] would point at column B, which is the right cell. So I can relax the order check alone, and the row loop stays as it is.

One option is to drop ValidateHeaders and let Get fail on a missing name. I don't want that. Get relies on the index never being -1, and an error from the middle of the row loop would be far less helpful than a header error before the loop starts. The other risk is repetition. If a header appears twice, FindIndex quietly takes the first one, and the second column is ignored. Under the current positional check a repeat could never pass, so relaxing the order must not let one through.

ValidateHeaders keeps the count check and its message unchanged. After that it walks the headers once. A header that is not among RequiredHeaders, compared with Contains and OrdinalIgnoreCase, throws "Unknown column '...' at position n. Please use the official template." A header that a case-insensitive HashSet has already seen throws "Duplicate column '...' at position n." Exactly seven headers, all known and none repeated, means all seven template names are present. A separate missing-column check would be dead code, and I leave it out. The position is i + 1 among the non-blank headers, the same counting the old message used.

Some examples under the new lines. Cost, Name, Barcode, Price, Stock, UnitOfMeasure, Category gives "Unknown column 'Cost' at position 1. Please use the official template." Under the old lines it gave "Expected column 'Name' at position 1." A sheet with Price twice and no BuyingPrice still has seven headers. Today it fails the order check. Afterwards it gives "Duplicate column 'Price' at position n", where n is wherever the second Price stands. Headers that differ only in letter case, such as "price" and "Price", count as the same name, which matches how Get looks them up. Blank cells between headers are dropped by CellsUsed before validation, and Get reads through headerCells, so a gap does not matter.

RequiredHeaders is now used as a set for validation. Its comment says the order matters because ValidateHeaders compares position by position, and that is no longer true. ExportToXlsx writes literal header strings in the template order. I keep the array in that order as documentation, and I reword the comment to say the export follows it while import accepts any arrangement. The file's opening comment says import checks the header row against a fixed order. The comment above Get says every name is present after validation. I update the first and sharpen the second to say each name is present exactly once, so the index is never ambiguous. The ValidateHeaders summary also claimed that a blank gap fails a check, which the compacted headers array never did. I rewrite that summary to describe the new rules.

A caller would notice two things: reordered sheets now import, and some rejection messages change. The count message stays word for word. The form probably just shows the exception message, so no other code has to change. Sheets written by ExportToXlsx keep the template order and pass as before.

Tests should pin the following. A sheet with shuffled columns imports the same names, prices, stock and categories as the same data in template order. Mixed-case headers in any order pass. A repeated header and an unknown header are each rejected with their own messages, naming the column and its position. Six or eight headers still give the unchanged count message. An exported file still round-trips through the import without errors.

@@ -1,8 +1,9 @@
 /*
  * Moves the product catalogue between the database and a seven-column 'Products' worksheet. Import
- * checks the header row against a fixed order, then reads each data row, validates and parses it,
- * finds or creates its category, and either updates the product matched by barcode or inserts a
- * new one. Stock is never written straight from the sheet; the difference is handed to
+ * checks that the header row names each template column exactly once, in any order, then reads
+ * each data row, validates and parses it, finds or creates its category, and either updates the
+ * product matched by barcode or inserts a new one. Stock is never written straight from the
+ * sheet; the difference is handed to
  * StockMovementService.ApplyMovement. All reads and writes of one import share a single connection
  * and transaction, so any failing row undoes the whole file. Export writes the same columns in the
  * same order, so its output passes the import's header check.
@@ -22,8 +23,9 @@
     public static class ProductImportService
     {
         /// <summary>
-        /// Order matters: ValidateHeaders compares position by position, and ExportToXlsx writes
-        /// its header cells in this same order.
+        /// The template's column order, which ExportToXlsx follows for its header cells.
+        /// ValidateHeaders only requires each name exactly once, so an imported sheet may arrange
+        /// these columns in any order.
         /// </summary>
         private static readonly string[] RequiredHeaders =
         {
@@ -88,9 +90,10 @@
                 {
                     var excelRow = sheet.Row(r);
 
-                    // Looks the column up by header name. After ValidateHeaders every name is
-                    // present, so index is never -1, and its header cell gives the sheet column;
-                    // the value comes back as displayed text in the invariant culture, trimmed.
+                    // Looks the column up by header name, so the columns may stand in any order.
+                    // After ValidateHeaders every name is present exactly once, so index is never
+                    // -1 and never ambiguous, and its header cell gives the sheet column; the
+                    // value comes back as displayed text in the invariant culture, trimmed.
                     string Get(string column)
                     {
                         int index = Array.FindIndex(headers, 0, (h) => string.Equals(h, column, StringComparison.OrdinalIgnoreCase));
@@ -391,19 +394,27 @@
         }
 
         /// <summary>
-        /// Requires exactly the seven template headers in RequiredHeaders order, compared
-        /// case-insensitively. An extra header, a missing one or a blank gap fails the count or the
-        /// position check, and the message names the first expected column that differs.
+        /// Requires the seven template headers, each exactly once and in any order, compared
+        /// case-insensitively. A wrong count fails first; otherwise the message names the first
+        /// header that is unknown or repeated, with its position among the non-blank headers.
+        /// Seven known headers with no repeat means every template column is present.
         /// </summary>
         private static void ValidateHeaders(string[] headers)
         {
             if (headers.Length != RequiredHeaders.Length)
                 throw new Exception("Invalid column count. Please use the official template.");
 
-            for (int i = 0; i < RequiredHeaders.Length; i++)
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < headers.Length; i++)
             {
-                if (!string.Equals(headers[i].Trim(), RequiredHeaders[i], StringComparison.OrdinalIgnoreCase))
-                    throw new Exception($"Invalid column order. Expected column '{RequiredHeaders[i]}' at position {i + 1}.");
+                string header = headers[i].Trim();
+
+                if (!RequiredHeaders.Contains(header, StringComparer.OrdinalIgnoreCase))
+                    throw new Exception($"Unknown column '{header}' at position {i + 1}. Please use the official template.");
+
+                if (!found.Add(header))
+                    throw new Exception($"Duplicate column '{header}' at position {i + 1}.");
             }
         }
 
